A horse's sideways speed when changing lanes is fixed to its running speed, so designers cannot make one horse nimble and another sluggish without also changing how fast it races. Let lane-change speed be tuned per horse, both in the inspector and from code. Horses left untuned must behave exactly as now, and a zero or negative setting must still let a lane change finish.

The sideways step in CalcMove is mRunSpeed times the frame time, and nothing else feeds into it. That value is then used to walk pos.z towards mSlideTarget. Because mRunSpeed is also the horse's running speed, handling and race pace are one number: raising it to get a quicker lane change makes the horse faster as a racer too. SlideTarget only says where the horse is going, not how briskly it gets there, so there is currently no handle for this.

I want a separate multiplier on the sideways step, sitting beside SlideTarget, since the two together describe a slide. A multiplier suits this better than an absolute sideways speed: an absolute value would need its own sensible default for every running speed, whereas a factor of 1 reproduces the present behaviour whatever mRunSpeed happens to be. Making it a serialized field with a property over it follows how other tunable values in this class are exposed, and lets a subclass or a setup routine assign it at run time as well.

With a running speed of 5, a 0.1-second frame and a target of 0, the present step is 0.5, so z goes from 2 to 1.5 and needs four such frames to arrive. With the factor left at 1 the step is still 0.5. With a factor of 2 the step becomes 1, so z goes from 2 to 1 and arrives on the second frame. A horse at 0.3 still lands on 0 in either case, because the step is larger than the remaining gap and the position is clamped to the target.

The dangerous inputs are zero and negative factors. Zero would leave the horse short of its target forever, and a negative one would push it away. That matters beyond appearance: the move-left player state checks IsSliding for false, so a slide that never ends would probably hold the player in that state. I therefore put a floor of 0.1 on the value as it is read, not as it is assigned, because the inspector writes the field directly and would bypass a check in the setter. At the floor the example step is 0.05, which is slow but always progresses. The visible consequence is that assigning 0 reads back as 0.1. Large factors need no upper limit, since the clamp at the target already absorbs an oversized step.

The comment above the slide logic says lanes are crossed at RunSpeed, which stops being the whole truth, so it has to mention the factor and qualify its worked example. A test should pin three things: at the default factor a step matches running speed times frame time, at 2 it doubles without passing the target from either side, and at 0 or -1 the horse still moves towards the target and eventually reaches it. It should also confirm that Mileage is unaffected by the factor, since only x_add goes into it.

@@ -229,6 +229,34 @@
 		set
 		{
 			mSlideTarget = value;
+		}
+	}
+
+	/// <summary>
+	/// スライド速度倍率の下限
+	/// </summary>
+	private const float MIN_SLIDE_SPEED_RATE = 0.1f;
+
+	[SerializeField]
+	/// <summary>
+	/// スライド速度倍率
+	/// </summary>
+	private float mSlideSpeedRate = 1.0f;
+	/// <summary>
+	/// Multiplier on RunSpeed for crossing lanes; 1 crosses at RunSpeed itself. The lower limit is
+	/// applied on reading, so values typed into the inspector are covered too and a slide always
+	/// reaches its target.
+	/// </summary>
+	public 
+		float SlideSpeedRate
+	{
+		get
+		{
+			return Mathf.Max(mSlideSpeedRate, MIN_SLIDE_SPEED_RATE);
+		}
+		set
+		{
+			mSlideSpeedRate = value;
 		}
 	}
 
@@ -559,11 +587,12 @@
 		mMileage += x_add;
 
 		// Z方向には補正で動く形を取る
-		float z_add = mRunSpeed * Time.deltaTime;
-
-		// The horse crosses lanes at RunSpeed toward the slide target and is clamped so it never
-		// overshoots. At RunSpeed 5 and a 0.1-second frame, with a target of 0, z goes from 2 to
-		// 1.5, and from 0.3 straight to 0.
+		float z_add = mRunSpeed * SlideSpeedRate * Time.deltaTime;
+
+		// The horse crosses lanes at RunSpeed times SlideSpeedRate toward the slide target and is
+		// clamped so it never overshoots. At RunSpeed 5, a rate of 1 and a 0.1-second frame, with a
+		// target of 0, z goes from 2 to 1.5, and from 0.3 straight to 0. A rate of 2 takes z from 2
+		// to 1 in the same frame.
 		if (pos.z > mSlideTarget)
 		{
 			pos.z -= z_add;
